The device trend manager exposes the percent of a running trend upload, but nobody is told when that number moves, so a progress display has to keep asking for it. The value also goes back to 0 only when an upload breaks. After a successful upload, or one that ends with just an error text, it stays at its last percent and looks like an upload still running.

Let interested code be notified whenever the percent really changes, and make the percent return to 0 on those two endings as well. Reading and setting the percent must keep working as today.

Progress is a plain auto-property today. Whoever drives the upload writes a percent into it, and whoever draws it has to come back and read it. This class already announces a broken upload and new dynamic data through events, so the percent is the odd one out: it is the value that changes most often during an upload, and the only way to follow it is to poll.

The second gap is in how the number ends. The summary on the property promises 0 when no upload runs, yet the comment in ServiceCallback ties the reset only to a Success value other than 1. With Success equal to 1 the code goes straight to the stored path and leaves Progress alone. The branch for a result without a path but with an error text shows the message and does not touch Progress either. Unless a caller tidies up afterwards, the property then claims an upload that is over.

These two belong together. If I only add a notification, a subscriber follows the percent upwards and never hears that the upload has ended well. It would have to combine several other events to work that out. With the reset in place, one subscription is enough to show a bar and to clear it again.

I put the notification in the setter and not in ServiceCallback. The callback handles results, while the intermediate percents are assigned from outside through the property, so the setter is the one point every change passes. The event follows the pattern of its neighbours: a nested delegate with the sender first, and a null check before raising. It also carries the percent, so a handler needs no cast of the sender to get the number.

The setter stays silent when the assigned value equals the stored one. An upload service probably reports the same whole percent several times in a row, and repainting for each of those is wasted work. It also keeps the resets harmless: setting 0 on a manager that is already at 0 raises nothing. I store the new value before raising, so a handler that reads Progress sees the same number it was handed. I do not clamp to the range 0 to 100, because the property accepts any integer now and returns it unchanged, and that should stay so.

Take the assignments 40, 40 and 41, followed by a result with Success equal to 1 and a stored path. Today nobody is notified, and Progress still reads 41 afterwards. With the new setter and reset, a subscriber receives 40, 41 and 0, and Progress reads 0 at the end. If the path in that result is an empty string, nothing is loaded or reported, just as now, but the percent still goes back to 0, since the upload is finished in that case too.

For the error-text case, suppose Progress is 70 when the result arrives. At present the message box opens with 70 still stored, and 70 remains after it is closed. I reset before the box and not after it, because the box is modal and a bar would otherwise sit at 70 behind it until the user answers. I do not raise UploadBroken there; that branch does not do so today, and starting now would be a different change for its subscribers.

On success I also reset first, before the file is loaded. That way the percent is cleared even if reading the file throws. The consequence is that a handler running during the load, such as one for NewTrendData, now reads 0 where it used to read the last percent. I accept that, since the transfer itself is over by then. Whether any handler depends on the old number still has to be checked, though it seems unlikely.

Existing callers keep compiling, because the property keeps its name, type and both accessors. One test already sets Progress to 40 and expects 0 once the upload is reported broken, and that continues to hold. The event runs on whatever thread assigns the property or delivers the result, so a window that subscribes probably needs to marshal to its own thread, as it would for the other events raised from the callback. The comment about an empty path doing nothing becomes false, so I reword it, along with the property summary.

A test should subscribe, assign 40 twice and then 41, and expect exactly two notifications carrying those values. It should then deliver a successful result and expect one further notification with 0 and Progress at 0, with a second case for an empty path. A result carrying only an error text should also end at 0 without raising UploadBroken. Finally, assigning 0 to a fresh manager should raise nothing, since the stored percent starts at 0.

@@ -40,6 +40,9 @@
 		/// <summary> Event delegate</summary>
 		public event UploadBrokenEvent								UploadBroken;
 
+		/// <summary> Fired when the percent of the trend upload changes, also on the return to 0 </summary>
+		public event UploadProgressChangedEvent						UploadProgressChanged;
+
 		/// <summary> Event delegate</summary>
 		public new event SetCursorEvent								SetCursor;
 		#endregion Events
@@ -59,6 +62,9 @@
 
 		/// <summary> Des </summary>
 		protected DateTime dtLoadingDate;
+
+		/// <summary> Last reported percent of the device trend upload </summary>
+		private int iUploadProgress;
 
 		#endregion
 		#region constructors and destructors
@@ -398,13 +404,16 @@
 			if (commServiceResult.JobType == CommJob.JobTypes.deviceTrend.ToString())
 			{
 				// For trend uploads, a string SpecificData holds the stored file's full path
-				// without extension. On success it is loaded and then reported with its extension
-				// through ExportRecord, and an empty path does nothing. Any other Success value
-				// resets Progress and raises UploadBroken.
+				// without extension. Either outcome ends the upload and resets Progress first. On
+				// success the file is then loaded and reported with its extension through
+				// ExportRecord, while an empty path loads and reports nothing. Any other Success
+				// value raises UploadBroken.
 				if (commServiceResult.SpecificData as string != null)
 				{
 					if (commServiceResult.Success == 1)
 					{
+						// Reset before loading, so the percent is cleared even if reading throws.
+						Progress = 0;
 						string sFilenameWithoutExt = commServiceResult.SpecificData as string;
 						if (sFilenameWithoutExt != "")
 						{
@@ -424,8 +433,10 @@
 				}
 				else if (commServiceResult.ErrInfo != null && commServiceResult.ErrInfo.Message != null)
 				{
-					// Without a path but with error text, the message is shown and the unchanged
-					// current trend data is sent again through NewTrendData.
+					// Without a path but with error text, Progress is reset before the modal message
+					// opens, so a progress display does not keep its last value behind it. Then the
+					// unchanged current trend data is sent again through NewTrendData.
+					Progress = 0;
 					context.SpecificFunctionContext.FdtMessageBox(commServiceResult.ErrInfo.Message, @"DeviceTrendManager", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 
 					TrendData trendData;
@@ -533,8 +544,26 @@
 					NewDynamicData(this);
 			}
 		}
-		/// <summary> Percent of the running device trend upload; 0 when none runs or it broke </summary>
-		public int Progress { get; set; }
+		/// <summary>
+		/// Percent of the running device trend upload; 0 when none runs, it finished or it broke.
+		/// Each value that differs from the last one is announced by UploadProgressChanged.
+		/// </summary>
+		public int Progress
+		{
+			get { return iUploadProgress; }
+			set
+			{
+				// Repeated reports of the same percent stay silent, so subscribers repaint only on
+				// a real step.
+				if (value == iUploadProgress)
+					return;
+
+				// Stored before the event, so a handler reading Progress sees the new percent.
+				iUploadProgress = value;
+				if (UploadProgressChanged != null)
+					UploadProgressChanged(this, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets the start date of TrendBlock
@@ -661,6 +690,9 @@
 
 		/// <summary> Fired when an upload failed </summary>
 		public delegate void UploadBrokenEvent(object sender);
+
+		/// <summary> Fired with the new percent when the upload progress changed </summary>
+		public delegate void UploadProgressChangedEvent(object sender, int percent);
 	}
 
 }
